The input dialog is mostly used to enter numbers: its on-screen keypad only has digits and backspace. Yet nothing stops a physical keyboard from typing letters or punctuation into the box, so callers that expect a number have to validate afterwards. Decimal values also cannot be entered from the keypad at all. Callers need an opt-in numeric mode, set before the dialog is shown. In that mode typed characters are limited to digits and a single decimal point, and the keypad offers a decimal-point key. The default free-text behaviour must stay exactly as it is.

Today the dialog wires KeyDown and KeyUp on the input box, and only for the key-guard and the Enter/Escape/F1/F2 shortcuts. Nothing looks at the characters themselves, so whatever the keyboard produces lands in the text. The keypad loop builds eleven buttons: indices 0 to 5 on the row at y 82, 6 to 9 on the row at y 114, and index 10 as "<-". That means the keypad can build an integer but never a value like 2.5. The header comment describes the keypad as digits 0 to 9 plus backspace, and that is all there is.

The cause is that the dialog has a single mode, free text. Some callers do want free text, for example anything passed through the password path with SetPasswordChar. So the restriction has to be opt-in, and its default has to match today's behaviour. I add a bool field that defaults to false and a public property that callers set after construction, the same way they already set ActionArriveTimeTick and call SetPasswordChar before showing the dialog. Callers must name it, so it gets a plain name, NumericOnly. The getter returns the field. The setter stores it and toggles the visibility of the new keypad key.

For the keyboard side I filter on the input box's KeyPress event, not in KeyDown or KeyUp. Those two handlers carry the m_bkeyDownOnly flag and the 500 ms guard. Mixing character filtering into them would tangle two unrelated concerns. KeyPress also sees the actual character after keyboard layout and shift state, which is what matters for "is this a digit". The new handler returns at once when numeric mode is off, so free-text callers get exactly the behaviour they get now. It also lets every control character through. That covers backspace, and also the carriage return and escape characters that Enter and Escape produce. The shortcuts in btn_KeyUp run on KeyUp regardless, but letting those characters pass keeps the text box's own handling untouched.

For digits I compare against '0' to '9' directly rather than calling Char.IsDigit. IsDigit accepts other Unicode decimal digits, which would let through characters a caller parsing the value would choke on. Anything else that is not a decimal point gets e.Handled set to true and is dropped.

The decimal point needs care with selections. A naive check of "does the text already contain a point" refuses a legitimate edit. Take text "1.5" with ".5" selected, that is SelectionStart 1 and SelectionLength 2, and then type ".". The typed point replaces the selection, so the result "1." is valid. So I remove the selection from the current text first and only then look for an existing point. In that example the remainder is "1", it holds no point, and the keystroke is accepted, giving "1.". With "1.5" and the caret at the end with nothing selected, the remainder is "1.5", a point is present, and the keystroke is dropped. Under the present code both keystrokes would simply go in, and the second case would yield "1.5.".

On the keypad I extend the array to twelve buttons and add index 11 with caption ".". The existing position formula already handles it: for I = 11 the I <= 5 test fails, so nX = 32 * (11 - 6) = 160 and nY = 114, placing it at x 175 on the second row right after backspace at 143. Its right edge is 175 + 30 = 205, the same as the "5" key on the first row (15 + 160 + 30). So the keypad block grows no wider than it already is, and it does not creep toward the OK and Cancel column. That is why I add only a decimal point and not also a minus key. A seventh column would push past 205, and under the isHHBLayout placement, where OK is moved to Cancel's x of ReLayout 216, it would probably collide with the buttons. The mode therefore means a non-negative decimal number, and the property's summary says so. The new button's Visible is set to I != 11, so free-text dialogs look exactly as before, and the property setter flips it on.

The keypad click handler also has to respect the single-point rule. Keypad input always appends at the end of the text. So the check there is simpler: if the pressed caption is "." and the text already contains a point, the append is skipped. Focus still returns to the input box afterwards, as the existing comment there says, so the KeyDown/KeyUp pairing for Enter keeps working after a keypad press. The "<-" branch and its empty-box catch are untouched. The point key can only be clicked while it is visible, so I do not need to test the mode in the click handler itself.

I keep the limits of the feature explicit rather than pretend to more. Text supplied through SetLayout's default or the InputValue setter is not validated, because those are the caller's own values. Pasting is not filtered either. Ctrl+V arrives at KeyPress as a control character and passes, and a context-menu paste never goes through KeyPress at all. Filtering pastes would mean overriding the text box's window procedure, which is far beyond a small option. The property's documentation states both limits, so callers still parse defensively.

Other pieces have to follow. The header comment now lists NumericOnly among the things the caller sets and says what it does. The comment above the keypad loop talked about eleven buttons with 10 as backspace. It now describes twelve, gives the position of index 11 as a worked example, and notes that it ends at 205 like the "5" key. Frm_PassOption derives from this form and only calls SetLayout. The InputBox code only uses SetPasswordChar, SetLayout, ActionArriveTimeTick and InputValue. None of that changes signature or behaviour, so they keep working, and the new mode stays off for them until someone opts in.

The hidden keypad button raises an ordering question. The property setter touches m_btnKeypad[11], which exists as soon as the constructor has run CreateScreen. So setting the property at any point after construction is safe, including before ShowDialog. Turning the mode off again hides the key and stops filtering from the next keystroke on. Any text already entered is left as it is, which is consistent with not validating programmatic text.

A test should pin down several cases. With the mode off, typing "a" reaches the text, and the keypad shows eleven visible buttons. With the mode on, "a" is dropped, "7" is kept, a first "." is kept, and a second "." is dropped. A "." typed over a selection that contains the existing point is accepted. Backspace, Enter and Escape still work. Clicking the keypad "." twice appends only one point. It should also check that the point key sits at x 175, y 114 and is hidden until the property is set.

@@ -1,7 +1,9 @@
 /*
  * A modal text-input dialog with a prompt, an input box, OK and Cancel buttons, and an on-screen
- * keypad of digits 0 to 9 plus a backspace key. The caller fills it through SetLayout, InputValue
- * and SetPasswordChar, then reads DialogResult and InputValue after it closes. A result comes
+ * keypad of digits 0 to 9 plus a backspace key. The caller fills it through SetLayout, InputValue,
+ * SetPasswordChar and NumericOnly, then reads DialogResult and InputValue after it closes. With
+ * NumericOnly set, typed characters are limited to digits and a single decimal point, and the
+ * keypad shows an extra "." key. A result comes
  * either from a button click, matched by its localized caption, or from a key release: Escape or
  * F2 cancels, and Enter or F1 confirms. Key releases within 500 ms of ActionArriveTimeTick are
  * ignored. A release only counts when a key-down was first seen on the input box or one of the
@@ -30,6 +32,11 @@
         /// processed key-up. A release with no matching press on these controls does nothing.
         /// </summary>
         bool m_bkeyDownOnly;
+        /// <summary>
+        /// Off by default. When set, the input box takes only digits and one decimal point from
+        /// typed keys, and the keypad's "." key is shown.
+        /// </summary>
+        bool m_bNumericOnly;
         #endregion 
 
         #region constructor
@@ -49,6 +56,20 @@
         public int ActionArriveTimeTick
         {
             set { m_nActionArriveTimeTick = value; }
+        }
+
+        /// <summary>
+        /// Restricts typed input to a non-negative decimal number and shows the keypad's "." key.
+        /// Text set through SetLayout or InputValue is not checked, and pasted text is not filtered.
+        /// </summary>
+        public bool NumericOnly
+        {
+            get { return m_bNumericOnly; }
+            set
+            {
+                m_bNumericOnly = value;
+                m_btnKeypad[11].Visible = value;
+            }
         }
         #endregion
 
@@ -109,6 +130,7 @@
             m_txtInputValue.Text = "";
             m_txtInputValue.KeyDown += new System.Windows.Forms.KeyEventHandler(btn_KeyDown);
             m_txtInputValue.KeyUp += new System.Windows.Forms.KeyEventHandler(btn_KeyUp);
+            m_txtInputValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(m_txtInputValue_KeyPress);
 
             m_btnOk.Location = Calleno.MMICommon.Tools.ReLayout.Point(225, 100);
             m_btnOk.Size = Calleno.MMICommon.Tools.ReLayout.Size(85, 27);
@@ -149,12 +171,13 @@
             this.Controls.Add(m_labPrompt);
 
             this.Load += new EventHandler(MMI_Input_Load);
-            // Eleven keypad buttons: indices 0 to 5 form the first row at y 82, 6 to 9 the second
-            // row at y 114, and 10 is backspace. For example, I = 8 gives x = 15 + 32*2 = 79, y =
-            // 114, caption "8".
-            m_btnKeypad = new System.Windows.Forms.Button[11];
+            // Twelve keypad buttons: indices 0 to 5 form the first row at y 82, 6 to 9 the second
+            // row at y 114, 10 is backspace and 11 is the decimal point. For example, I = 8 gives
+            // x = 15 + 32*2 = 79, y = 114, caption "8", and I = 11 gives x = 15 + 32*5 = 175 on the
+            // second row, ending at 205 like the "5" key above it.
+            m_btnKeypad = new System.Windows.Forms.Button[12];
             int nX = 0, nY = 0;
-            for (int I = 0; I < 11; I++)
+            for (int I = 0; I < 12; I++)
             {
                 m_btnKeypad[I] = new System.Windows.Forms.Button();
                 if (I <= 5)
@@ -173,12 +196,17 @@
                 {
                     m_btnKeypad[I].Text = "<-";
                 }
+                else if (I == 11)
+                {
+                    m_btnKeypad[I].Text = ".";
+                }
                 else
                 {
                     m_btnKeypad[I].Text = I.ToString();
                 }
 
-                m_btnKeypad[I].Visible = true;
+                // The decimal point key stays hidden until numeric mode is switched on.
+                m_btnKeypad[I].Visible = (I != 11);
                 m_btnKeypad[I].Click += new EventHandler(m_btnKeypad_Click);
                 this.Controls.Add(m_btnKeypad[I]);
             }
@@ -235,6 +263,27 @@
             }
             m_bkeyDownOnly = false;
         }
+
+        private void m_txtInputValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Free text unless numeric mode is on. Control characters, including backspace and the
+            // Enter and Escape characters, always pass so editing and the key-up shortcuts still work.
+            if (!m_bNumericOnly || Char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+            // A decimal point is taken only when the text left after the typed character replaces
+            // the selection holds none yet, so "1.5" with ".5" selected can become "1.".
+            if (e.KeyChar == '.')
+            {
+                string szRest = m_txtInputValue.Text.Remove(m_txtInputValue.SelectionStart, m_txtInputValue.SelectionLength);
+                if (szRest.IndexOf('.') < 0)
+                {
+                    return;
+                }
+            }
+            e.Handled = true;
+        }
         #endregion
 
         #region Control Event Call Back     
@@ -283,7 +332,11 @@
             {
                 try
                 {
-                    m_txtInputValue.Text += szData;
+                    // The keypad appends at the end, so a second decimal point is simply not added.
+                    if (!(szData == "." && m_txtInputValue.Text.IndexOf('.') >= 0))
+                    {
+                        m_txtInputValue.Text += szData;
+                    }
                     m_txtInputValue.SelectionStart = m_txtInputValue.Text.Length;
                 }
                 catch
